The search field on the things grid is easy to defeat. Its text is matched as one exact, case-sensitive piece, so "table" misses "Oak Table" and "table oak" finds nothing. Moving to another page shows every card even though the text is still in the field, and a search without matches leaves the old scroll height behind.

Ignore case by default, with an inspector option for exact case. Require every typed word, in any order. Apply the field's text to each newly loaded page. When no card is visible, leave no empty rows to scroll through. Searching stays within the loaded page.

The filter today is a single expression in FilterShowItem. A card is shown when the search value is null or empty, or when it has a DivThingItem whose thingData.name contains the value. That Contains call is ordinal and takes the value whole, so capitals, word order and stray spaces all decide whether a thing is found.

Take three cards named "Oak Table", "Round table lamp" and "Chair". Typing "table" under the present lines leaves only "Round table lamp", because "Oak Table" has a capital T. Typing "table oak" leaves nothing, since no name holds that exact run of characters. Even "table " with a trailing space drops a name that merely ends in "table". None of that is what someone typing into a small search box expects.

The second gap is in RequestData. Freshly created cards start active, and the comment there says outright that text already in the search field is not applied until the next filter call. After the load only UpdataContentHeight runs. So a user who types a word and moves to page 2 sees all of page 2 while the field still shows the word, and the grid contradicts its own search box until a key or the button is pressed.

The third gap is the height. UpdataContentHeight does its work only when showCount is above zero, so a search that hides everything keeps the last height. If the content was 670 high with nine cards, it stays 670 with none, and the user can scroll through an empty area. It matters more once the filter runs on load, because a new page with no matches would inherit the previous page's height.

For matching, I split the text at white space and require each word somewhere in the name. Passing a null separator array to Split makes it use every white space character, which includes the full-width space a Chinese input method produces, and RemoveEmptyEntries discards the gaps left by doubled or trailing spaces. With the three cards above, "table" now shows "Oak Table" and "Round table lamp", and "table oak" shows only "Oak Table".

Requiring all words rather than any of them is deliberate. Adding a word should narrow the grid, and an any-word rule would widen it. It also keeps today's finds: a name that contains the whole phrase necessarily contains each of its words, so every card that a text shows now is still shown. The result set only grows. A later test can rely on that as a property and need not list every case.

Case is ignored by default, through IndexOf with OrdinalIgnoreCase. I prefer that to lowering both strings, which allocates and brings culture rules into a plain name lookup. Some panels may carry names where case separates two things, so a public field, searchMatchCase, sits beside clickType and switches the comparison back to Ordinal. Existing prefabs have no stored value for it, so they should pick up the false initialiser.

The handling of odd cards stays put. With no words, every card is visible, including one without a DivThingItem or with a null name. With at least one word, such a card is hidden, as it is now. One small difference follows from the splitting: text made only of spaces has no words and therefore shows everything, whereas today it shows only names containing that run of spaces. I consider that the right reading of a blank box.

For the page load, RequestData calls FilterShowItem with searchInput.text once the cards exist. I read the field at that point and not at the start of the request, because the user can keep typing while the request runs. Whatever the field holds when the cards arrive is what they are filtered by. Remembering the last value in a separate variable would add a second copy of the same state that could drift from the field.

That call replaces the guarded UpdataContentHeight, since FilterShowItem ends by recomputing the height anyway. The guard on showItemList.Count goes as well: an empty page now passes through with no cards to toggle and reaches the same no-visible-card branch. This is a visible change for a page that returns no results, which until now kept the old height. I want it, because leftover blank rows are just as wrong there as after a failed search.

In UpdataContentHeight a count of zero now sets the height to topSpace and keeps the existing x of sizeDelta. With a top padding of 10, the earlier example goes from 670 to 10. When some cards are visible, the branch still requires imageWidth + spaceWidth to be positive, so the guard against a zero cell step remains and the row calculation is entered under the same condition as before.

Another route would be to send the text to the server. RequestThing is called with false and string.Empty as its last two arguments, which probably relate to some kind of search, but I would have to check that contract first. It would also alter what a page number means and cost a request per keystroke. Filtering the loaded page keeps typing immediate, and it is how the control already works, so I stay with that.

DivThingPlaneManage starts OnLoadData with an id and a page number and reads GetPageNum, and neither signature moves. What it will notice is that cards may be inactive once the load ends if the field has text. If the same call is used when the user picks another category, the leftover text probably filters that too. That agrees with what the field displays, but it is worth trying by hand, along with the scroll position after the height shrinks.

Tests should pin the matching first: "table" and "table oak" against the three names, the same words with searchMatchCase on, a trailing space, and blank text showing all. Then a load with text already in the field should end with only matching cards active, and text changed during the request should win over the earlier text. Finally, a search without matches and an empty page should both leave the content height equal to the top padding, and clearing the field should bring every card back.

@@ -2,9 +2,11 @@
  * Runs a paged, searchable grid of downloadable things. Awake caches the search controls, scroll
  * content, paging panel and GridLayoutGroup metrics. OnLoadData then clears the grid and fetches
  * one page through RequestData, placing one DivThingItem card per result under contentRect and
- * tracking it in showItemList. Typing or pressing the search button only toggles which cards are
- * active and never re-requests data. Each change in the visible set recomputes the content height
- * from the cached cell size, spacing and padding, so the scroll view fits the visible rows.
+ * tracking it in showItemList. The search text is split into words at white space, and a card is
+ * shown when its name contains every word. Typing or pressing the search button only toggles which
+ * cards are active and never re-requests data; a freshly loaded page is filtered by the text that
+ * is in the field when its cards arrive. Each change in the visible set recomputes the content
+ * height from the cached cell size, spacing and padding, so the scroll view fits the visible rows.
  */
 using System.Net.Sockets;
 using System.IO;
@@ -24,6 +26,8 @@
     private GridLayoutGroup gridLayout;
     private List<RectTransform> showItemList = new List<RectTransform>();
     public ClickType clickType = ClickType.Layout2D;
+    // When true, a search word must match the upper and lower case of the name exactly.
+    public bool searchMatchCase = false;
     private float imageWidth;
     private float imageHeight;
     private float spaceWidth;
@@ -91,19 +95,58 @@
     }
 
     /// <summary>
-    /// 只显示名称包含搜索文字的项，空文字时全部显示
+    /// 只显示名称包含全部搜索词的项，没有搜索词时全部显示
     /// </summary>
     private void FilterShowItem(string value)
     {
+        string[] words = GetSearchWords(value);
         for (int i = 0; i < showItemList.Count; i++)
         {
             DivThingItem item = showItemList[i].GetComponent<DivThingItem>();
-            // An empty or null value shows every card. Otherwise the test is a case-sensitive
-            // substring match on the name, and a card without a DivThingItem is hidden.
-            bool isShow = string.IsNullOrEmpty(value) || (item != null && item.thingData.name != null && item.thingData.name.Contains(value));
-            showItemList[i].gameObject.SetActive(isShow);
+            showItemList[i].gameObject.SetActive(IsMatchSearch(item, words));
         }
         UpdataContentHeight();
+    }
+
+    /// <summary>
+    /// 把搜索文字按空白拆成词，没有文字时返回空数组
+    /// </summary>
+    private string[] GetSearchWords(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return new string[0];
+        }
+        // A null separator splits at every white space character, the full-width space included.
+        return value.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// 名称是否包含全部搜索词，顺序不限
+    /// </summary>
+    private bool IsMatchSearch(DivThingItem item, string[] words)
+    {
+        // Without any word every card is shown, even one that has no DivThingItem or no name.
+        if (words.Length == 0)
+        {
+            return true;
+        }
+        if (item == null || item.thingData.name == null)
+        {
+            return false;
+        }
+        string thingName = item.thingData.name;
+        System.StringComparison comparison = searchMatchCase
+            ? System.StringComparison.Ordinal
+            : System.StringComparison.OrdinalIgnoreCase;
+        for (int i = 0; i < words.Length; i++)
+        {
+            if (thingName.IndexOf(words[i], comparison) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public int GetPageNum()
@@ -125,8 +168,8 @@
         FindUIObject.loadingWait.ShowLoadingPanel(true);
         RequestData request = new RequestData();
         yield return request.RequestThing(id, pagNum, false, string.Empty);
-        // New cards all start active, so text already in the search field is not applied until the
-        // next filter call.
+        // New cards all start active; text already in the search field is applied to them further
+        // down, once the whole page is in showItemList.
         LoadTextureUIData(request.GetThingList(), showItemList);
         //重置分页信息
         if (pagNum == 1)
@@ -135,12 +178,10 @@
             // existing page buttons.
             pageManage.ShowPagingPanle(request.GetThingPages(), pagNum, PagingType.HallThing, 5);
         }
-        //刷新Content大小
-        if (showItemList.Count > 0)
-        {
-            // With zero results the content height keeps its previous value.
-            UpdataContentHeight();
-        }
+        //按搜索框文字过滤新的一页，同时刷新Content大小
+        // The field is read only now, so text typed while the request was running counts too. An
+        // empty page also goes through here and gives up the height of the previous page.
+        FilterShowItem(searchInput.text);
         FindUIObject.loadingWait.HideLoadingPanel();
     }
 
@@ -219,7 +260,13 @@
     private void UpdataContentHeight()
     {
         int showCount = showItemList.FindAll(r => r.gameObject.activeSelf).Count;
-        if (showCount > 0 && (imageWidth + spaceWidth > 0))
+        if (showCount == 0)
+        {
+            // Nothing is visible, so only the top padding remains and there are no blank rows
+            // left to scroll through.
+            contentRect.sizeDelta = new Vector2(contentRect.sizeDelta.x, topSpace);
+        }
+        else if (imageWidth + spaceWidth > 0)
         {
             // Counts the cells that fit across. For example, width 800, left padding 10, cell 180
             // and spacing 20 give (800 - 10 + 20) / 200 = 4.05, truncated to 4; a too-narrow
